Working out the time range that spans all sources of a virtual parameter relies on nullable running values, manual comparisons and a skip inside a loop. The actual rule, earliest start to latest end with the session's bounds when no source has a range, is hard to see. Make that rule readable at a glance, with the same results as today.

GetTimeRange answers a simple question: what is the earliest start and the latest end over all sources, and what applies if none of them has a range. The present body spreads that answer over two nullable locals, minStart and maxEnd, a loop with a continue for sources whose range is null, and two conditions that each combine a null check with a comparison. The fallback to the session then sits in two separate ?? operators in the return statement. A reader has to work out that both locals are always set together before it is clear that the fallback covers both bounds or neither.

I want the body to state the rule directly: collect the ranges that exist, use the session's bounds if there are none, otherwise take Min of StartTime and Max of EndTime. Swapping only the two conditions for Math.Min and Math.Max would be smaller, but it would keep the nullable locals and need a seed value or another ?? for the first source, so most of the bookkeeping would survive. The standard sequence operators remove it entirely. They need System.Linq in scope, which is probably already the case but should be checked.

The ToList call matters. sourcePdas is walked once today and each source is asked for its range once, and a source may do real work to answer. Without materialising the query, the emptiness check, Min and Max would each run it again. With the list, every source is still asked once, in the same order. The empty check has to come before Min and Max, because both throw on an empty sequence of non-nullable values. The cost is one short-lived list with at most one entry per source, which is acceptable here.

Take two sources reporting 100 to 500 and 50 to 300. Under the present lines minStart goes from null to 100 and then to 50, while maxEnd becomes 500 and stays there, so the result is 50 to 500. Under the new lines the list holds both ranges, Min gives 50 and Max gives 500. If both sources return null instead, the present loop leaves both locals null and the session's StartTime and EndTime are used; the new lines find a count of 0 and return the same pair. In both versions the session is only touched when no source has a range.

The signature, including the nullable return type, stays as it is, so callers have nothing to adapt. A test should pin down four cases: overlapping ranges where the start and the end come from different sources, a mix of a null range and a real one, all ranges null, and no sources at all. The last two must both give the session's bounds. It is also worth asserting that each source is queried exactly once, since that is the property a later simplification could most easily lose.

@@ -150,33 +150,20 @@
         /// </summary>
         internal TimeRange? GetTimeRange()
         {
-            long? minStart = null;
-            long? maxEnd = null;
-
-            foreach (var pda in sourcePdas)
-            {
-                var timeRange = pda.GetTimeRange();
-
-                if (timeRange == null)
-                {
-                    continue;
-                }
-
-                var timeRangeStart = timeRange.Value.StartTime;
-                var timeRangeEnd = timeRange.Value.EndTime;
-
-                if (minStart == null || timeRangeStart < minStart)
-                {
-                    minStart = timeRangeStart;
-                }
-
-                if (maxEnd == null || timeRangeEnd > maxEnd)
-                {
-                    maxEnd = timeRangeEnd;
-                }
-            }
-
-            return new TimeRange(minStart ?? session.StartTime, maxEnd ?? session.EndTime);
+            // Collected into a list so that each source is asked for its range only once.
+            var timeRanges = sourcePdas
+                .Select(pda => pda.GetTimeRange())
+                .Where(timeRange => timeRange.HasValue)
+                .Select(timeRange => timeRange.Value)
+                .ToList();
+
+            if (timeRanges.Count == 0)
+            {
+                return new TimeRange(session.StartTime, session.EndTime);
+            }
+
+            return new TimeRange(timeRanges.Min(timeRange => timeRange.StartTime),
+                timeRanges.Max(timeRange => timeRange.EndTime));
         }
 
         /// <summary>
